A consumable's contact handling trusts that every tower object's tag agrees with its class. When something tagged UNIT, BATTERY, BULLET or TILE is not actually an instance of the matching class, the trigger throws an InvalidCastException, and any subclass that calls the base trigger loses whatever it meant to do afterwards. One badly set up object should not break the consumable touching it. Such a contact should reach no hit handler, let the trigger finish normally, and leave a console warning that identifies the object and the mismatch. Correctly tagged objects must behave as they do now.

The trigger fetches an S_TowerObject from the other collider, then switches on its towerObjectType and hard-casts the reference to the class that tag is supposed to imply. The comment above the switch admits the weakness: a component tagged UNIT that is not an S_Unit throws. The same holds for the other three cases, because each one performs an unchecked cast to S_BattleBattery, S_UnitBullet or S_Tile_TowerObject. The tag and the class are two separate facts about an object, and nothing here verifies that they agree before relying on it.

The damage is wider than one missed contact. OnTriggerEnter2D is virtual, and its summary tells overriders to include this implementation. S_ConBullet_Skunk does override it. If an override calls the base first, an exception there leaves the override before its own statements run, so a mistake on one object turns into missing behaviour on a different one. The exception does name the types involved, but it does not say which scene object carries the wrong tag, which is what somebody fixing the setup needs first.

Take an S_UnitBullet that has ended up tagged UNIT. Today the switch enters the UNIT case, the cast to S_Unit fails, and an InvalidCastException leaves the trigger. With a checked conversion the same input yields null, OnHitUnit is not called, a warning says the object is tagged UNIT but is a S_UnitBullet, not a S_Unit, and the method reaches its end. A genuine S_Unit tagged UNIT converts to the same reference as before and goes to OnHitUnit exactly once, with no warning. An instance of a class derived from S_Unit is also accepted, just as the hard cast accepts it.

I considered dropping the tag and dispatching on the class alone. That would remove the disagreement, but it would also change which contacts count: an S_UnitBullet carrying a tag outside these four cases falls into default today and is ignored, and it would suddenly start hitting consumables. The tag may be used deliberately that way somewhere, so I keep it as the gate and treat the class as a check on top. For the same reason a mismatched object is not rerouted to the handler for its real class; guessing which of the two facts is right would hide the setup error.

Wrapping the switch in a try/catch is the other tempting route, and it is worse. It would also swallow an InvalidCastException raised inside a subclass's OnHitUnit or OnHitTile, which is a genuine fault in that handler and should stay loud. Checking only the conversion keeps the tolerance limited to the one assumption that is unsafe. Whatever the handlers throw still propagates as it does now.

Since all four cases need the same check and the same message, I put them in one small private generic method constrained to S_TowerObject. The hard casts already in the switch show that the four target classes derive from it, so the constraint fits them. A private member cannot collide with anything the subclasses declare. The handlers' signatures and the trigger's signature stay put, so the existing overrides of OnHitUnit, OnHitBattery, OnHitBullet and OnHitTile keep compiling and receive the same arguments.

Silently skipping the contact would be the smaller version, but then a wrongly tagged object would simply seem immune to consumables, which is harder to track down than an exception. A warning with the object as its context lets someone click through to it in the editor. It is written on each mismatched entry, so an object that keeps re-entering can repeat it; I accept that, because the state is always a mistake and never normal play.

A test should use a small subclass that records its handler calls and does something after calling the base trigger. With a mismatched object it should see no handler call, one warning and the later statement still executed, for each of the four tags. With matching objects it should see exactly one call to the right handler, carrying the same instance, and no warning. A tag outside the four cases should still produce neither a call nor a warning.

@@ -23,6 +23,8 @@
     /// <summary>
     /// This is the base implementation for OnTriggerEnter2D.
     /// If you want to override OnTriggerEnter2D, make sure you include this implementation to allow correct callbacks.
+    /// An object whose tag does not match its class is reported and skipped, so it does not cut short
+    /// an override that calls this implementation.
     /// </summary>
     /// <param name="other"></param>
     public virtual void OnTriggerEnter2D(Collider2D other)
@@ -30,26 +32,58 @@
         S_TowerObject towerObjectRef = other.GetComponent<S_TowerObject>();
         if (towerObjectRef != null)
         {
-            // The cast in each case relies on the tag matching the concrete class; a component
-            // tagged UNIT that is not an S_Unit throws an InvalidCastException here.
+            // The tag picks the handler, but the concrete class is checked as well; a component
+            // tagged UNIT that is not an S_Unit reaches no handler.
             switch (towerObjectRef.towerObjectType)
             {
                 case TowerObjectType.UNIT:
-                    OnHitUnit((S_Unit)towerObjectRef); //typecasting the base class to sub class, wib wob 
+                    S_Unit unit = CastTaggedObject<S_Unit>(towerObjectRef);
+                    if (unit != null)
+                    {
+                        OnHitUnit(unit);
+                    }
                     break;
                 case TowerObjectType.BATTERY:
-                    OnHitBattery((S_BattleBattery)towerObjectRef); //typecasting the base class to sub class, wib wob 
+                    S_BattleBattery battery = CastTaggedObject<S_BattleBattery>(towerObjectRef);
+                    if (battery != null)
+                    {
+                        OnHitBattery(battery);
+                    }
                     break;
                 case TowerObjectType.BULLET:
-                    OnHitBullet((S_UnitBullet)towerObjectRef);
+                    S_UnitBullet bullet = CastTaggedObject<S_UnitBullet>(towerObjectRef);
+                    if (bullet != null)
+                    {
+                        OnHitBullet(bullet);
+                    }
                     break;
                 case TowerObjectType.TILE:
-                    OnHitTile((S_Tile_TowerObject)towerObjectRef);
+                    S_Tile_TowerObject tile = CastTaggedObject<S_Tile_TowerObject>(towerObjectRef);
+                    if (tile != null)
+                    {
+                        OnHitTile(tile);
+                    }
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a tower object to the class its tag stands for. Returns null and logs a warning when
+    /// the object is of another class.
+    /// </summary>
+    private T CastTaggedObject<T>(S_TowerObject towerObject) where T : S_TowerObject
+    {
+        T target = towerObject as T;
+        if (target == null)
+        {
+            Debug.LogWarning("'" + towerObject.gameObject.name + "' is tagged " + towerObject.towerObjectType
+                + " but is a " + towerObject.GetType().Name + ", not a " + typeof(T).Name
+                + ". Contact ignored.", towerObject);
+        }
+        return target;
     }
 
     public virtual void InitializeConsumableObject(params object[] args)
@@ -70,6 +104,8 @@
     #endregion
 
     #region Collider Virtuals
+    // OnTriggerEnter2D calls these only when the tag and the class of the other object agree, so
+    // the argument it passes is never null.
     protected virtual void OnHitBattery(S_BattleBattery battery)
     {
 
